Anyone who wants to follow download progress has to work directly on the settable handler property of the download helper service. A plain assignment there discards every other listener. Detaching later means keeping the exact delegate around, which is awkward for a page or dialog that passes a lambda. Please give consumers a way to start following progress that leaves other listeners alone and hands back something they can dispose to stop. Disposing it more than once must not disturb anyone else. Existing use of the property must keep working, and the documentation should point to the safer route.

The service exposes progress as `OnDownloadPercentChanged`, typed `EventHandler<DownloadPercentChangedArgs>` with both `get` and `set`. Its comment calls it an event, but it is an ordinary property holding a delegate. The language therefore gives it none of the protection a real event has: any consumer can assign to it, and nothing in the present comment says what that does to listeners that are already attached.

The second awkwardness is detaching. With `-=` a consumer must present a delegate equal to the one it attached, so a lambda has to be stored in a field first. A short-lived page that skips this stays referenced by the service through its handler, for as long as the service keeps that delegate. I want attaching to return the means of detaching, so that the two travel together.

The obvious cure would be to turn the property into a true `event`. I rule that out because it breaks any code that assigns or reads the delegate from outside, and it also forces the implementing class to change. A new interface member has the same second problem: `DownloadHelperService` implements this interface and would no longer compile. A default interface body would avoid that, but it depends on the target runtime, which still has to be checked. An extension method needs only the property that already exists, so it works for every implementation as it stands.

So I add `ObserveDownloadPercent` in a static class beside the interface, returning `IDisposable`. It creates a small private subscription object that performs `+=` in its constructor and `-=` in `Dispose`. Because `+=` reads the current delegate and stores the combined one, earlier listeners survive, and an empty property is no special case. Callers get back only `IDisposable`, which keeps the helper type free to change.

Take a property that already holds handler A. If a page today writes `OnDownloadPercentChanged = B`, the property is asked to hold B alone, and A hears nothing more. With `ObserveDownloadPercent(B)` it is given A followed by B, and disposing the result leaves A. The direct assignment still behaves as it does now, since I leave the property's signature alone; the new remarks only warn about it.

Repeated disposal needs care. Suppose the same handler H is observed twice, so the delegate list is H, H. Disposing the first subscription leaves one H. If that subscription were disposed again and simply ran `-=` once more, it would take away the second H, which belongs to someone else. The `_isDisposed` flag makes the second call return early, so one H remains until its own subscription is disposed. If someone has meanwhile overwritten the property, `-=` finds no match and changes nothing.

I do not try to make this safe across threads. Both `+=` and `-=` on a property are a read followed by a write, and a lock inside the helper could not cover code that touches the property directly. Progress listeners in a browser window are probably attached and released on the UI thread anyway, so I state that expectation in the method's comment rather than suggest a guarantee. A null handler attaches nothing, and disposing it is equally harmless, which matches what `+=` does with null.

The documentation changes in two spots for two different readers. The interface remarks address consumers that live shorter than the service, and the property remarks explain what direct assignment replaces. Tests can use a simple fake implementation of the interface. They should pin down that an earlier handler still fires after another is observed, that disposal stops only the observed one, that a second disposal leaves a twice-observed handler attached once, and that observing works while the property is still null.

@@ -10,11 +10,19 @@
     /// <summary>
     /// Download Helper Service interface.
     /// </summary>
+    /// <remarks>
+    /// Consumers that live shorter than the service, such as pages or dialogs, should follow progress through
+    /// <see cref="DownloadHelperServiceExtensions.ObserveDownloadPercent"/> and dispose the result when they close.
+    /// </remarks>
     public interface IDownloadHelperService
     {
         /// <summary>
         /// Gets or sets the event that is raised when the percentage of a download changes. This event allows subscribers to be notified about changes in download progress.
         /// </summary>
+        /// <remarks>
+        /// Assigning a handler directly replaces all handlers that are already attached.
+        /// Use <see cref="DownloadHelperServiceExtensions.ObserveDownloadPercent"/> to attach one next to them.
+        /// </remarks>
         EventHandler<DownloadPercentChangedArgs> OnDownloadPercentChanged { get; set; }
 
         /// <summary>
@@ -64,4 +72,48 @@
         /// </summary>
         void ClearAllOnGoingDownloads();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDownloadHelperService"/>.
+    /// </summary>
+    public static class DownloadHelperServiceExtensions
+    {
+        /// <summary>
+        /// Attaches a download progress handler and keeps the handlers that are already attached.
+        /// Call this method, and dispose its result, on the thread that manages the other handlers.
+        /// </summary>
+        /// <param name="downloadHelperService">The service whose download progress is followed.</param>
+        /// <param name="handler">The handler to call when the percentage of a download changes.</param>
+        /// <returns>An object that detaches the handler when disposed. Disposing it again has no effect.</returns>
+        public static IDisposable ObserveDownloadPercent(this IDownloadHelperService downloadHelperService, EventHandler<DownloadPercentChangedArgs> handler)
+        {
+            return new DownloadPercentSubscription(downloadHelperService, handler);
+        }
+
+        private sealed class DownloadPercentSubscription : IDisposable
+        {
+            private readonly IDownloadHelperService _downloadHelperService;
+            private readonly EventHandler<DownloadPercentChangedArgs> _handler;
+            private bool _isDisposed;
+
+            public DownloadPercentSubscription(IDownloadHelperService downloadHelperService, EventHandler<DownloadPercentChangedArgs> handler)
+            {
+                _downloadHelperService = downloadHelperService;
+                _handler = handler;
+                _downloadHelperService.OnDownloadPercentChanged += _handler;
+            }
+
+            public void Dispose()
+            {
+                // A second removal could detach the same handler attached by another subscription.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                _downloadHelperService.OnDownloadPercentChanged -= _handler;
+            }
+        }
+    }
 }
